The pairing tests pin the main paths but leave several behaviours of the authority unguarded. A user pressing "no" on the prompt is never tried. A revoked phone pairing again is never tried, and neither is a revocation made after a restart. A timed-out prompt should leave the token usable, and an expired token should be refused. A rename should hold across a restart, and every paired phone should get its own secret. The token issuer's renewal is checked only once. Cover these cases so that a regression in pairing, revocation or token handling fails a test.

Today the suite builds a `PairingAuthority` over a temp JSON register and drives it through `PairAsync`, `IsAuthorized`, `Revoke`, `RevokeAll` and the token issuer. The helpers are already suitable for more cases. `_answer` can be swapped per test, `NewAuthority()` simulates a restart over the same file, and the `PairAsync` helper pairs with the current token and returns the secret. I therefore add cases rather than restructure anything, and every new case uses only members the file already calls.

The first gap is the theory `UnapprovedPairing_GivesItsStatusAndNoSecret`. It covers a wrong token and a prompt cancelled at the timeout, but never the plain case where the person at the machine answers no. That is the most ordinary way a pairing fails, so I add a third row, "declined", whose answer returns `Task.FromResult(false)`. I expect `PairStatus.PairingRefused`, the same status the wrong token gives. In the same theory I subscribe to `DevicePaired` and assert that it never fires. The current assertions already show that nothing is stored and the token is unchanged. Whether the event fires is a separate observable fact that other parts of the program probably react to. I also extend the leading comment so it describes the new row.

The second gap is in `WrongOrMissingSecretOrUnknownDevice_IsNotAuthorized`. It pairs only one phone. Nothing yet shows that two phones get different secrets, or that phone b's secret cannot open phone a's entry when both are real, paired devices. The first test checks the cross case only when b is unpaired. So I pair "b" as well and assert three things: the two secrets differ, each secret fails against the other id, and neither secret appears as text in the register file. The register check extends the existing "never appears as text" assertion to a second entry.

Third, revocation edge cases. `RevokeAndRevokeAll_RefuseAfterwards` shows that revoking an already revoked id returns false. It does not show revoking an id that was never paired, or `RevokeAll` over an empty register. The existing assertion `Assert.Equal(2, _authority.RevokeAll())` after one device was already removed shows that the return value counts what was actually revoked. So on an empty store I expect 0, and I expect `DeviceRevoked` not to fire at all. These cases belong in a small test of their own, placed next to the existing revocation test.

Fourth, re-pairing after revocation. A user who revokes a phone and later pairs it again should end up with one register entry and a fresh secret. The old secret must stay dead. With the helper this takes few lines. I pair "a", revoke it, then pair "a" again. The helper reads `Tokens.Current` each time, and the first test shows a success renews the token, so the second call offers the renewed token. Then I assert that the secrets differ, that the old one is refused and the new one accepted, that `DevicePaired` fired twice with "a", and that a fresh `PairedDeviceStore` on the file holds a single device.

Fifth, restart combined with revocation. `NewStoreOnTheSameFile_KeepsThePairing` shows that a pairing survives a restart. The reverse direction is untested: a revocation made by the restarted authority must reach the file too. I pair with the original authority and revoke through a `NewAuthority()`. Then I build a third authority and assert that its store is empty and that the old secret is refused. I deliberately assert nothing about the original authority's in-memory view. That depends on whether the store rereads the file, which these tests do not establish.

Sixth, renaming. The rename test shows that a valid secret with a new name renames once, and that a wrong secret renames nothing. Two cases are missing. An unknown device id that offers a real secret under a new name must neither authorize nor raise `DeviceRenamed`. And after a restart, the new name is what the register knows: the restarted authority should authorize "Work phone" with the same secret without raising `DeviceRenamed` again. The unknown-id check goes before the `Assert.Equal(["Work phone"], renamed)` line, so the expected list stays a single entry and still proves that nothing else fired. The restart check goes at the end, with its own list for the restarted authority's event.

Seventh, tokens at the authority level. `TokenRenewedDuringThePrompt_StillPairsOnePhone` shows that a renewal during the prompt does not break a request already in flight. No test shows that a token offered after it has been renewed away is refused. I capture the current token, renew by calling `Current(DateTime.UtcNow.AddHours(1))` (the same trick the existing test uses to stand for the window's timer), and keep the returned value. Offering the old token then gives `PairingRefused`. Offering the renewed value gives `PairingSucceeded`. I pass the returned value rather than calling `Current(DateTime.UtcNow)` again, so the test does not depend on how the issuer handles a clock reading earlier than its issue time.

Eighth, recovery after a timeout. The theory asserts that a timed-out pairing leaves the token unchanged, but no test checks that the token is still usable afterwards. A person who missed the prompt would simply try again, and that second attempt must work. I set `_answer` to the delay-until-cancelled lambda, pair and expect `PairingTimedOut`. Then I restore the approving answer and pair again with the same token, expecting success and exactly one `DevicePaired` for "a". The 200 ms `ApprovalTimeout` keeps this short, as it does for the theory row.

Ninth, the issuer itself. `Token_IsRenewedWhenItExpires` checks one renewal at the one-minute boundary. I extend it by one more lifetime. At `start.AddMinutes(1).AddSeconds(59)` the second token still holds and `changes` stays 2. At `start.AddMinutes(2)` a third token differs from the second and `changes` reaches 3. This shows that the expiry is measured from the latest issue, not from the first. I compare the third token with the second only, not with the first. The existing test only establishes that a renewal differs from its predecessor, and a short token might legitimately repeat an older one.

Some concrete values. Under the present lines, a "declined" answer has no test at all, so an authority that treated a false answer as approval would pass the suite. Under the new row, the outcome must be `PairingRefused` with `DeviceSecret` equal to "", `Store.Devices` empty, and `Tokens.Current` still equal to `current`. For the issuer with a one-minute lifetime and the fixed start of 2025-01-01 00:00 UTC, the readings at 0 s and 59 s give the first token. At 60 s and 119 s they give the second. At 120 s they give a third, with `changes` at 1, 2, 2 and 3 across those readings.

Some expectations here are inferences from the existing tests rather than facts shown in them. I judge them safe. A declined prompt is reported as `PairingRefused` because that is the only refusal status the suite uses. `RevokeAll` on an empty store returns 0 because it returned 2 when one of three devices was already gone. Re-pairing a revoked id creates one fresh entry. If the authority actually behaves differently in one of these, the failing test will point precisely at that behaviour, and that is the purpose of writing it.

Nothing outside the test class changes. Every call goes to members the file already uses: `PairAsync`, `IsAuthorized`, `Revoke`, `RevokeAll`, `Tokens.Current`, `Store.Devices`, the three events, `PairedDeviceStore` on the file and `PairingTokenIssuer` with a lifetime. No import is needed, since `File`, `Task` and `Timeout` are already used without explicit usings. No existing assertion is removed or weakened. The theory gains a row, and the single-pairing tests gain checks alongside the ones they already have.

The temp file is still deleted by `Dispose`. The extra authorities created in the restart tests share that same file and need no cleanup of their own, just like `restarted` in the existing restart test.

@@ -85,13 +85,18 @@
     [Theory]
     [InlineData("wrong token", PairStatus.PairingRefused)]
     [InlineData("cancelled at the timeout", PairStatus.PairingTimedOut)]
+    [InlineData("declined", PairStatus.PairingRefused)]
     public async Task UnapprovedPairing_GivesItsStatusAndNoSecret(string answer, PairStatus expected)
     {
         // "wrong token" keeps the approving answer, so only the token causes the refusal. The
-        // timeout case waits until the authority cancels the prompt after ApprovalTimeout.
+        // timeout case waits until the authority cancels the prompt after ApprovalTimeout, and
+        // "declined" offers the right token but answers no at once.
+        var paired = new List<string>();
+        _authority.DevicePaired += d => paired.Add(d.DeviceId);
         _answer = answer switch
         {
             "cancelled at the timeout" => async cancel => { await Task.Delay(Timeout.Infinite, cancel); return true; },
+            "declined" => _ => Task.FromResult(false),
             _ => _answer,
         };
         string current = _authority.Tokens.Current(DateTime.UtcNow);
@@ -102,8 +107,9 @@
         Assert.Equal(expected, outcome.Status);
         Assert.Equal("", outcome.DeviceSecret);
         Assert.Empty(_authority.Store.Devices);
-        // A failed pairing stores nothing and leaves the token unchanged.
+        // A failed pairing stores nothing, leaves the token unchanged and raises no DevicePaired.
         Assert.Equal(current, _authority.Tokens.Current(DateTime.UtcNow));
+        Assert.Empty(paired);
     }
 
     [Fact]
@@ -117,6 +123,16 @@
         // A header with no client device is refused, and so is a null header.
         Assert.False(_authority.IsAuthorized(new RequestHeader { DeviceSecret = secret }));
         Assert.False(_authority.IsAuthorized(null));
+
+        // A second paired phone gets its own secret, and neither secret opens the other's entry
+        // or appears as text in the register file.
+        string other = await PairAsync("b");
+        Assert.NotEqual(secret, other);
+        Assert.False(_authority.IsAuthorized(Header("a", other)));
+        Assert.False(_authority.IsAuthorized(Header("b", secret)));
+        string register = File.ReadAllText(_file);
+        Assert.DoesNotContain(secret, register);
+        Assert.DoesNotContain(other, register);
     }
 
     [Fact]
@@ -145,6 +161,35 @@
     }
 
     [Fact]
+    public void RevokeOfUnknownDeviceAndRevokeAllWhenEmpty_RevokeNothing()
+    {
+        var revoked = new List<string>();
+        _authority.DeviceRevoked += revoked.Add;
+
+        Assert.False(_authority.Revoke("never paired"));
+        Assert.Equal(0, _authority.RevokeAll());
+        Assert.Empty(revoked);
+    }
+
+    [Fact]
+    public async Task RevokedDevice_CanPairAgain_WithAFreshSecret()
+    {
+        var paired = new List<string>();
+        _authority.DevicePaired += d => paired.Add(d.DeviceId);
+        string first = await PairAsync("a");
+        Assert.True(_authority.Revoke("a"));
+
+        // The helper offers the token renewed by the first success.
+        string second = await PairAsync("a");
+
+        Assert.NotEqual(first, second);
+        Assert.False(_authority.IsAuthorized(Header("a", first)));
+        Assert.True(_authority.IsAuthorized(Header("a", second)));
+        Assert.Equal(["a", "a"], paired);
+        Assert.Single(new PairedDeviceStore(_file).Devices);
+    }
+
+    [Fact]
     public async Task NewStoreOnTheSameFile_KeepsThePairing()
     {
         Assert.Empty(_authority.Store.Devices);
@@ -155,6 +200,20 @@
         PairedDevice device = Assert.Single(restarted.Store.Devices);
         Assert.Equal(("a", "Phone"), (device.DeviceId, device.DeviceName));
         Assert.True(restarted.IsAuthorized(Header("a", secret)));
+    }
+
+    [Fact]
+    public async Task RevocationAfterRestart_IsAlsoKept()
+    {
+        string secret = await PairAsync("a");
+
+        PairingAuthority restarted = NewAuthority();
+        Assert.True(restarted.Revoke("a"));
+
+        // A third authority on the file knows nothing of the revoked phone.
+        PairingAuthority again = NewAuthority();
+        Assert.Empty(again.Store.Devices);
+        Assert.False(again.IsAuthorized(Header("a", secret)));
     }
 
     [Fact]
@@ -169,9 +228,18 @@
         Assert.True(_authority.IsAuthorized(Header("a", secret, "Work phone")));
         Assert.True(_authority.IsAuthorized(Header("a", secret, "Work phone")));
         Assert.False(_authority.IsAuthorized(Header("a", "wrong", "Stolen name")));
+        // An unknown id offering a real secret under a new name renames nothing either.
+        Assert.False(_authority.IsAuthorized(Header("b", secret, "Other phone")));
 
         Assert.Equal(["Work phone"], renamed);
         Assert.Equal("Work phone", Assert.Single(new PairedDeviceStore(_file).Devices).DeviceName);
+
+        // After a restart the new name is the known one, so using it raises no rename.
+        PairingAuthority restarted = NewAuthority();
+        var renamedAfterRestart = new List<string>();
+        restarted.DeviceRenamed += d => renamedAfterRestart.Add(d.DeviceName);
+        Assert.True(restarted.IsAuthorized(Header("a", secret, "Work phone")));
+        Assert.Empty(renamedAfterRestart);
     }
 
     [Fact]
@@ -193,6 +261,41 @@
     }
 
     [Fact]
+    public async Task ExpiredToken_IsRefused_AndTheRenewedOnePairs()
+    {
+        string expired = _authority.Tokens.Current(DateTime.UtcNow);
+        // The window's timer renews the expired token; the test keeps the value it returns.
+        string renewed = _authority.Tokens.Current(DateTime.UtcNow.AddHours(1));
+
+        PairingOutcome refused = await _authority.PairAsync(Phone("a"), expired);
+        Assert.Equal(PairStatus.PairingRefused, refused.Status);
+        Assert.Equal("", refused.DeviceSecret);
+
+        PairingOutcome outcome = await _authority.PairAsync(Phone("a"), renewed);
+        Assert.Equal(PairStatus.PairingSucceeded, outcome.Status);
+        Assert.True(_authority.IsAuthorized(Header("a", outcome.DeviceSecret)));
+    }
+
+    [Fact]
+    public async Task TimedOutPairing_LeavesTheTokenUsableForARetry()
+    {
+        var paired = new List<string>();
+        _authority.DevicePaired += d => paired.Add(d.DeviceId);
+        _answer = async cancel => { await Task.Delay(Timeout.Infinite, cancel); return true; };
+        string token = _authority.Tokens.Current(DateTime.UtcNow);
+
+        Assert.Equal(PairStatus.PairingTimedOut, (await _authority.PairAsync(Phone("a"), token)).Status);
+
+        // The person answers in time on the second try, with the same token.
+        _answer = _ => Task.FromResult(true);
+        PairingOutcome outcome = await _authority.PairAsync(Phone("a"), token);
+
+        Assert.Equal(PairStatus.PairingSucceeded, outcome.Status);
+        Assert.True(_authority.IsAuthorized(Header("a", outcome.DeviceSecret)));
+        Assert.Equal(["a"], paired);
+    }
+
+    [Fact]
     public void Token_IsRenewedWhenItExpires()
     {
         // With a one-minute lifetime, 59 s later gives the same token and 60 s gives a new one.
@@ -208,5 +311,14 @@
 
         Assert.NotEqual(first, issuer.Current(start.AddMinutes(1)));
         Assert.Equal(2, changes);
+
+        // The lifetime counts from the latest issue: the second token holds until two minutes
+        // after start, and then a third replaces it.
+        string second = issuer.Current(start.AddMinutes(1));
+        Assert.Equal(second, issuer.Current(start.AddMinutes(1).AddSeconds(59)));
+        Assert.Equal(2, changes);
+
+        Assert.NotEqual(second, issuer.Current(start.AddMinutes(2)));
+        Assert.Equal(3, changes);
     }
 }
